The pinch zone reports only the change in distance between two fingers, and the y half of its axis is always zero. Screens that let the player pinch-zoom a view often also want to rotate it by twisting two fingers, and today that needs a separate component reading the same touches. The zone should be able to report a two-finger twist on y, in degrees, with its own scale and optional easing. It must cope with the two touches swapping order and with fingers almost on top of each other. Zones that do not opt in must still read zero on y. Disabling the zone should also clear its gesture state, so that re-enabling it does not produce a jump.

Right now `Update` asks `InputTouchManager.GetAllAxisClicks` for the clicks that belong to this zone. When there are exactly two, it measures their distance. When the previous frame also had two fingers, it turns the change in distance into `pinch_value.x`, scaled by `size_factor` and `CameraAdaptable.cam_ppu`. With any other finger count, x eases toward zero at `pinch_inertia*TimeManager.dt` per frame. The first thing `Update` does after fetching the clicks is force `pinch_value.y` to zero, and the comment says so. Half of the axis that `GetAxis` hands out therefore carries nothing.

A twist is the obvious thing to put in that slot. The same two clicks that give the distance also give the angle of the line between them. The zone already owns the finger-count bookkeeping in `last_num_fingers` and the easing pattern in the else branch. Doing the twist anywhere else would mean copying all of that.

I make the twist opt-in with a public `twist_enabled` flag that defaults to false. Probably some existing consumers of `GetAxis` read the whole vector, or feed it into something that assumes y is zero. With the flag off, `Update` keeps zeroing y exactly as now, and nothing changes for existing scenes. Next to the flag I add three fields. `twist_factor` divides the raw degrees, as `size_factor` does for the pinch. `twist_inertia` mirrors `pinch_inertia`. `twist_min_distance` is the finger distance below which the angle is ignored. Its default is 10, in the same units as the clicks, which are probably screen pixels given how the pinch delta is divided by `cam_ppu`.

The angle comes from `Mathf.Atan2` on `b - a`, converted with `Mathf.Rad2Deg`. The per-frame delta comes from `Mathf.DeltaAngle(last_angle, current_angle)`, which already handles wrapping past ±180, so a line turning from 179° to -179° reads as a 2° step. The result goes into `pinch_value.y` divided by `twist_factor`. The units are degrees per frame, like the pinch. It is not scaled by time, which matches how x is produced.

The harder part is that nothing in `Update` says the two clicks come back in a stable order. If `axis_clicks[0]` and `axis_clicks[1]` trade places between frames, the pinch distance does not care, because `Vector2.Distance` is symmetric. The direction from a to b, though, flips by 180°. I treat the twist as the rotation of an undirected line rather than an arrow. Any delta above 90 has 180 subtracted, and any delta below -90 has 180 added. A swap then shows up as roughly zero rotation instead of a half turn.

The cost is that a real rotation of more than 90° within a single frame gets misread. At touch frame rates that is not a realistic gesture, so I accept it. A delta of exactly 90 is left alone.

An example shows both cases. Say the previous frame had the clicks at (0,0) and (100,0): angle 0, distance 100. Now they arrive as (100,0) and (0,0). Today x is (100 − 100)/(1·cam_ppu) = 0 and y is forced to 0. With twist enabled, d is (−100,0), so the angle is 180. `DeltaAngle` gives 180, the fold brings it to 0, and y stays 0, which is correct because nothing moved. If instead the second frame had (0,0) and (0,100), the angle is 90. The delta of 90 is not above 90, so with `twist_factor` 1 y becomes 90. The distance is still 100, so x is 0 as before.

When the fingers nearly touch, the angle between them is mostly noise. At exactly zero distance `Atan2(0,0)` returns 0 regardless of history, which would produce an arbitrary jump. So when the distance is under `twist_min_distance`, the twist sets y to zero and clears a `has_last_angle` flag instead of measuring. The next frame that is far enough apart then only records an angle and reports no delta. The rule is the same as the pinch's first two-finger frame, where no delta exists yet.

The delta also requires `last_num_fingers == 2`. The twist code runs before `Update` overwrites `last_num_fingers` at its end, so it still sees the previous frame's count. That keeps the angle and the distance in step: lifting a third finger or dropping to one never produces a twist measured against an old pair. On the first two-finger frame y keeps its earlier value, just as x does, and that is also why the unconditional zeroing of y only applies when twist is off.

With any finger count other than two, y needs the same decay x has. When `twist_inertia` is positive, it moves toward zero with `Mathf.MoveTowards` at `twist_inertia*TimeManager.dt`. Otherwise it snaps to zero. The comment above that branch only mentions x, so I rewrite it to cover both, and I replace the "Only x carries the pinch" comment, which would otherwise become false. I also add a short summary on `GetAxis`, so whoever reads the axis knows what y means and when it is zero.

`OnDisable` exposes a weakness that already affects the pinch and would affect the twist too. A disabled component does not run `Update`, so `last_num_fingers`, `last_pinch` and `pinch_value` keep whatever they held when the zone turned off. Suppose the zone is re-enabled while two fingers are down. The first `Update` sees `last_num_fingers == 2` and computes a delta against a distance, and now an angle, from an unrelated earlier gesture. That gives a one-frame spike. So `OnDisable` resets `last_num_fingers` to 0, clears `has_last_angle` and zeroes `pinch_value`. A caller will notice that `GetAxis` now reads zero while the zone is disabled, where it used to hold the last value. That seems right for an input that is switched off.

I keep the twist logic in a small private method next to `Update` rather than inlining it. The two-finger branch then stays easy to read, and the early return for close fingers does not tangle with the pinch code. `DebugInfo` gets one extra line with the last angle and the current y when twist is on, since that is where someone tuning a zone would look.

Some edge cases remain. A `twist_factor` of zero divides by zero, the same hazard `size_factor` already has. I leave it consistent rather than guarding one and not the other. A negative `twist_min_distance` just means the distance check never triggers. Three or more fingers behave as today, with both components decaying.

Tests should pin down several things. With twist disabled, y is zero in every frame whatever the fingers do. A steady rotation from 0° to 10° across two frames yields 10 divided by `twist_factor`. Swapping the click order with no motion yields 0. Crossing the ±180 boundary yields the small delta, not a near-360 one. Fingers closer than `twist_min_distance` give y of zero and no delta on the next frame. Disabling and re-enabling with two fingers down produces no delta on the first frame back, for both x and y.

@@ -9,7 +9,17 @@
 	public Box2D boxes;
 	public float pinch_inertia;
 	
+	// Optional two-finger twist reported on the y axis, in degrees per frame divided by
+	// twist_factor. Off by default so y keeps reading zero.
+	public bool twist_enabled = false;
+	public float twist_factor = 1f;
+	public float twist_inertia;
+	// Below this finger distance the twist angle is too unstable to be trusted.
+	public float twist_min_distance = 10f;
+	
 	float last_pinch;
+	float last_angle;
+	bool has_last_angle;
 	int last_num_fingers;
 	Vector2 pinch_value;
 	
@@ -46,6 +56,10 @@
 		return is_inside;
 	}
 	
+	/// <summary>
+	/// x is the pinch delta. y is the twist delta in degrees when twist_enabled is set, and zero
+	/// otherwise.
+	/// </summary>
 	public Vector2 GetAxis ()
 	{
 		return pinch_value;
@@ -57,6 +71,8 @@
 		string s = string.Empty;
 		
 		s += "\n\nPINCH is_pinching?" + (last_pinch >= 0) + " , " + last_pinch + ") = (" + pinch_value.x + "," + pinch_value.y + ")\n";
+		if(twist_enabled)
+			s += "TWIST (" + has_last_angle + " , " + last_angle + ") = " + pinch_value.y + "\n";
 		
 		var axis_clicks = InputTouchManager.GetAllAxisClicks(pinchZoneName);
 		if(axis_clicks != null)
@@ -94,14 +110,21 @@
 	{
 		if(!string.IsNullOrEmpty(pinchZoneName))
 			InputTouchManager.RemoveAxis(this);
+		
+		// Forget the previous frame so a later enable does not measure a delta against stale
+		// finger positions.
+		last_num_fingers = 0;
+		has_last_angle = false;
+		pinch_value = Vector2.zero;
 	}
 	
 	void Update()
 	{
 		Vector2 [] axis_clicks = InputTouchManager.GetAllAxisClicks(pinchZoneName);
 		
-		// Only x carries the pinch; y is always zero.
-		pinch_value.y = 0f;
+		// x carries the pinch. y carries the twist, or stays zero when twist is disabled.
+		if(!twist_enabled)
+			pinch_value.y = 0f;
 		
 		if(axis_clicks.Length == 2)
 		{
@@ -114,17 +137,58 @@
 				pinch_value.x = (current_pinch - last_pinch) / (size_factor*CameraAdaptable.cam_ppu);
 			
 			last_pinch = current_pinch;
+			
+			if(twist_enabled)
+				UpdateTwist(axis_clicks[0], axis_clicks[1], current_pinch);
 		}
 		else
 		{
 			// With any other finger count, x eases toward 0 by pinch_inertia*TimeManager.dt per
-			// frame.
+			// frame, and y, when twist is enabled, by twist_inertia*TimeManager.dt.
 			if(pinch_inertia > 0)
 				pinch_value.x = Mathf.MoveTowards(pinch_value.x, 0, pinch_inertia*TimeManager.dt);
 			else
 				pinch_value.x = 0;
+			
+			if(twist_enabled)
+			{
+				if(twist_inertia > 0)
+					pinch_value.y = Mathf.MoveTowards(pinch_value.y, 0, twist_inertia*TimeManager.dt);
+				else
+					pinch_value.y = 0;
+			}
 		}
 		
 		last_num_fingers = axis_clicks.Length;
 	}
+	
+	void UpdateTwist(Vector2 a, Vector2 b, float distance)
+	{
+		if(distance < twist_min_distance)
+		{
+			// Fingers nearly on top of each other give a meaningless angle; hold still.
+			pinch_value.y = 0f;
+			has_last_angle = false;
+			return;
+		}
+		
+		Vector2 d = b - a;
+		float current_angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+		
+		// last_num_fingers still holds the previous frame's count here.
+		if(has_last_angle && last_num_fingers == 2)
+		{
+			// The order of the two clicks is not guaranteed, so a swap shows up as a jump of
+			// about 180 degrees. Fold the delta into [-90, 90] to read the line, not the arrow.
+			float delta = Mathf.DeltaAngle(last_angle, current_angle);
+			if(delta > 90f)
+				delta -= 180f;
+			else if(delta < -90f)
+				delta += 180f;
+			pinch_value.y = delta / twist_factor;
+		}
+		
+		last_angle = current_angle;
+		has_last_angle = true;
+	}
 }
